The skin store has three tabs, for maps, cannons and bullets, but nothing the store does shows which one is open. After a tap the list changes and all three tabs look as they did before, so the player must work out the page from the items. Draw the open type's tab larger than the other two, from the first page shown onward. Also, what sets one skin type apart from another is spread over several methods; gather it in one place per type. Skin order, saved choices and the announcements for maps and cannons must stay as they are.

The store treats a skin type as a bare enum value and asks again, wherever it matters, what that value means. Start pairs each of the three tab buttons with a type by hand. Init picks the skin list with a nested conditional. OnItemClick runs an if chain to decide which saved ID to write and whether to post a notification. Three methods each hold a third of the knowledge, and none of them knows about the other two.

That is also why the tabs say nothing about the open page. A tab's listener calls Init with a type, and from then on the link between type and button is gone: Init receives SkinType.Cannon and has no way back to cannonTab. I could bolt on a fourth branch that maps the type to its button, but that adds one more place that has to agree with the others.

So I want one small record per type that holds the type, its tab, the source of its skins and what choosing a skin does. With that, Start loops over the records, Init asks the record for its list and marks its tab, and the tap handler hands the bean to the record. Marking the tab then needs no type test at all, only a comparison of each record with the open one.

For the mark itself the obvious candidate is to make the open tab non-interactable and let the button's disabled look do the work. I reject that because it changes behaviour: a tap on the open tab runs Init again today, and with a disabled button that tap would do nothing. Nobody asks for that to go away, so the tab stays tappable and the mark must be purely visual.

Tinting is the other candidate, but a Button may drive its own colours on hover and press, and its target graphic can be unset. Scaling the tab's transform depends on neither. A factor of 1.15 is noticeable without being loud, and it sits in a single constant if someone wants another value. Whether the tabs overlap at that size, or whether an animation on them also drives the scale, still has to be checked in the editor.

The scale must not accumulate. If I multiplied the current localScale on every Init, three taps on the same tab would make it grow three times. Each record therefore keeps the tab's own scale as read when the records are made, and marking always starts from that value. A tab resting at 0.8 is drawn at 0.92 when open, still at 0.92 after a second tap, and back at 0.8 once another tab is opened.

Timing decides where the records are made. The main top container opens the store and calls Init with SkinType.Map straight on the component it gets back, so Init runs before Unity gets round to Start. Building the records in Start would leave that first Init with nothing to look up. Awake would probably do, but only if the object is active when it is created. Building them on first use covers both orders, and whichever of Init and Start comes first triggers it.

The data behind the records should not be frozen at that moment, though. The skin source is a function, and it reads CNBSkinManager.Instance each time it is called, so every Init sees the dictionaries and CannonShowInStoreList as they stand then. Maps and bullets remain sorted by Order, and cannons remain in list order. A listed cannon ID without an entry in CannonConditionDic still throws while the list is walked. I move the comment that says so next to the source it describes.

The choice action takes the whole bean instead of just an ID. That keeps the record free of any assumption about the ID's type, and it lets each action hold both the write and the announcement in their present order. I considered a separate notification field that is empty for bullets, but then the tap handler would need a test for it, which is the sort of branching I am trying to remove. A bullet's action simply saves and posts nothing.

One detail of the present branches is easy to lose. Both the conditional in Init and the chain in OnItemClick test for Map, then Cannon, and send everything else to bullets. A strict lookup by type would throw for any other value. There is probably no fourth type in use, but I keep the fallback anyway: the lookup returns the last record, which is bullets, when no record matches, and a comment states that the order matters for this.

Take a tap on cannonTab with all three tabs resting at scale 1. Under the present lines Init(SkinType.Cannon) selects the cannon list and all three tabs remain at 1. Under the new ones the same call finds the cannon record, sets cannonTab to 1.15 and the other two to 1, and then walks the same cannon list. The opening call with SkinType.Map likewise leaves mapTab at 1.15 before the player has touched anything.

Now take the choice of a map skin whose ID is 3, say. Today the handler sets CurrentMapSkinID to 3, posts OnMapSkinChange with the store as sender, and calls SelectCurItemEffect on the item. Through the record the same three things happen in the same order, because the action runs exactly where the chain stands now. For a bullet skin, CurrentBulletSkinID is written and nothing is posted, as before.

I mark the tab before the items are created. If a missing cannon entry stops the loop, the old items have already been cleared and whatever has been created belongs to the new type, so the tab of the new type is the honest one to show. The tab wiring in Start copies the type into a local inside the loop, so each listener keeps its own value whatever the compiler does with the loop variable. Init keeps its signature, so the main top container and the cannon guide need no change.

A test should call Init on a fresh store before Start has run and check that only the matching tab is enlarged. It should then switch through all three types, expecting exactly one enlarged tab each time, and repeat one type to prove the scale does not creep. On the data side it should compare the item order for each type with the sources, and choose one skin per type, checking the saved ID and that a notification goes out for maps and cannons only. The header comment also needs to mention the mark and say where the differences between types now live.

@@ -2,9 +2,11 @@
  * Builds the store page for one skin type and handles taps on it. Init destroys the items it made
  * before and instantiates the item prefab under the picker's ScrollRect content once per skin
  * model. Each item gets a StoreSkinBean whose OnClick is OnItemClick; Init then stores the type in
- * picker.curStore and calls picker.Init. Start only wires the tabs, back and offer buttons, so the
- * first Init must come from outside.
+ * picker.curStore and calls picker.Init. The tab of the shown type is drawn larger than the others.
+ * What differs from type to type (tab, skin list, what choosing a skin does) stands in BuildPages.
+ * Start only wires the tabs, back and offer buttons, so the first Init must come from outside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CNBData;
@@ -43,11 +45,96 @@
         /// </summary>
         private readonly List<CNBStoreItem> _items = new List<CNBStoreItem>();
 
+        // How many times its own size the tab of the open page is drawn.
+        private const float OpenTabScale = 1.15f;
+
+        /// <summary>
+        /// Everything that sets one skin type apart from the others in the store.
+        /// </summary>
+        private class StorePage
+        {
+            public CNBStoreItem.SkinType Type;
+            public Button Tab;
+            // The tab's own scale, read before the store first changes it.
+            public Vector3 TabScale;
+            // Gives the skins in the order in which the page shows them.
+            public Func<IEnumerable<CNBSkinConditionModel>> Skins;
+            // Saves a tapped skin as the one in use and announces it where that is needed.
+            public Action<CNBStoreItem.StoreSkinBean> Choose;
+        }
+
+        private StorePage[] _pages;
+
+        // Built on first use, because the first Init usually runs before Start.
+        private StorePage[] Pages
+        {
+            get { return _pages ?? (_pages = BuildPages()); }
+        }
+
+        private StorePage[] BuildPages()
+        {
+            // Map and bullet skins come from their dictionaries sorted by Order; cannons follow
+            // CannonShowInStoreList as it stands, so only listed ids appear, and an id with no
+            // entry in CannonConditionDic throws.
+            // Map and cannon changes are announced; a bullet skin is only saved.
+            StorePage map = new StorePage
+            {
+                Type = CNBStoreItem.SkinType.Map,
+                Tab = mapTab,
+                TabScale = mapTab.transform.localScale,
+                Skins = () => CNBSkinManager.Instance.MapConditionDic.Values.OrderBy(m => m.Order),
+                Choose = bean =>
+                {
+                    CNBDataMananger.Instance.CurrentMapSkinID = bean.ID;
+                    NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnMapSkinChange);
+                }
+            };
+            StorePage cannon = new StorePage
+            {
+                Type = CNBStoreItem.SkinType.Cannon,
+                Tab = cannonTab,
+                TabScale = cannonTab.transform.localScale,
+                Skins = () => CNBSkinManager.Instance.CannonShowInStoreList.Select(id => CNBSkinManager.Instance.CannonConditionDic[id]),
+                Choose = bean =>
+                {
+                    CNBDataMananger.Instance.CurrentCannonSkinID = bean.ID;
+                    NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnCannonSkinChange);
+                }
+            };
+            StorePage bullet = new StorePage
+            {
+                Type = CNBStoreItem.SkinType.Bullet,
+                Tab = bulletTab,
+                TabScale = bulletTab.transform.localScale,
+                Skins = () => CNBSkinManager.Instance.BulletConditionDic.Values.OrderBy(m => m.Order),
+                Choose = bean => { CNBDataMananger.Instance.CurrentBulletSkinID = bean.ID; }
+            };
+            // Bullets stay last: PageOf falls back on the last page.
+            return new[] { map, cannon, bullet };
+        }
+
+        // A type without a page of its own is treated as bullets.
+        private StorePage PageOf(CNBStoreItem.SkinType type)
+        {
+            return Pages.FirstOrDefault(p => p.Type == type) ?? Pages.Last();
+        }
+
+        private void MarkOpenTab(StorePage open)
+        {
+            // Always scaled from the tab's own size, so opening a page twice does not add up.
+            foreach (StorePage page in Pages)
+            {
+                page.Tab.transform.localScale = page == open ? page.TabScale * OpenTabScale : page.TabScale;
+            }
+        }
+
         private void Start()
         {
-            mapTab.onClick.AddListener(() => Init(CNBStoreItem.SkinType.Map));
-            cannonTab.onClick.AddListener(() => Init(CNBStoreItem.SkinType.Cannon));
-            bulletTab.onClick.AddListener(() => Init(CNBStoreItem.SkinType.Bullet));
+            foreach (StorePage page in Pages)
+            {
+                CNBStoreItem.SkinType type = page.Type;
+                page.Tab.onClick.AddListener(() => Init(type));
+            }
             // Inside the transition the store destroys itself and posts show=true, so the coin and
             // diamond "+" buttons are shown again, with animation.
             back.onClick.AddListener(() => CNBTransitionMask.Instance.PlayOnce(() =>
@@ -89,12 +176,9 @@
             }
             _items.Clear();
             CNBSkinManager skins = CNBSkinManager.Instance;
-            // Map and bullet skins come from their dictionaries sorted by Order; cannons follow
-            // CannonShowInStoreList as it stands, so only listed ids appear, and an id with no
-            // entry in CannonConditionDic throws.
-            IEnumerable<CNBSkinConditionModel> list = type == CNBStoreItem.SkinType.Map ? skins.MapConditionDic.Values.OrderBy(m => m.Order)
-                : type == CNBStoreItem.SkinType.Cannon ? skins.CannonShowInStoreList.Select(id => skins.CannonConditionDic[id])
-                : skins.BulletConditionDic.Values.OrderBy(m => m.Order);
+            StorePage page = PageOf(type);
+            MarkOpenTab(page);
+            IEnumerable<CNBSkinConditionModel> list = page.Skins();
             foreach (CNBSkinConditionModel skin in list)
             {
                 CNBStoreItem storeItem = Instantiate(item, picker.GetComponent<ScrollRect>().content).GetComponent<CNBStoreItem>();
@@ -136,22 +220,7 @@
             }
             picker.index = _items.IndexOf(storeItem);
             picker.MoveScroll();
-            CNBDataMananger data = CNBDataMananger.Instance;
-            // Map and cannon changes are announced; a bullet skin is only saved.
-            if (bean.SkinType == CNBStoreItem.SkinType.Map)
-            {
-                data.CurrentMapSkinID = bean.ID;
-                NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnMapSkinChange);
-            }
-            else if (bean.SkinType == CNBStoreItem.SkinType.Cannon)
-            {
-                data.CurrentCannonSkinID = bean.ID;
-                NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnCannonSkinChange);
-            }
-            else
-            {
-                data.CurrentBulletSkinID = bean.ID;
-            }
+            PageOf(bean.SkinType).Choose(bean);
             storeItem.SelectCurItemEffect(null);
         }
     }
